The test driver for the main window repeats itself in ways that make it harder to extend. The reflection flags used to reach the form's private fields and the control's protected mouse handlers are spelled out twice. Both colour probes build a bitmap, draw into it and read one pixel back, each with its own copy of that sequence. The drag gesture writes its fixed row three times. Collapse these repetitions so each idea is stated once and a new probe or gesture is easy to add. Every helper must behave exactly as it does today.

The helper class drives the main window the way a user would. It reads the form's private controls by name, raises protected mouse events on the grid's picture box, and samples colours either from a rendering of the picture box or from the screen itself. The constructor deals with the trial notice and is not something I want to touch. The repetition I want to remove is in the members below it.

The first repetition is the binding flags. `Get<T>` asks `typeof(FrmMain)` for a field with `BindingFlags.Instance | BindingFlags.NonPublic`. `Mouse` asks `typeof(Control)` for a method with the same combination. They mean the same thing: an instance member that only the class itself may use. A single private constant named `Hidden`, with a one-line summary, states that once. Both lookups then read more plainly. This does not change which members are found, because the value passed to `GetField` and `GetMethod` is bit for bit the same.

The second repetition is larger. `Pixel` creates a bitmap the size of the picture box, lets `Pic.DrawToBitmap` paint into it, and returns `GetPixel(x, y).ToArgb()`. `ScreenPixel` pumps messages with `Application.DoEvents()`, creates a one-by-one bitmap, opens a `Graphics` on it, copies the screen pixel at `Pic.PointToScreen(new Point(x, y))` into it, and returns `GetPixel(0, 0).ToArgb()`. The shared shape is: make a bitmap of some size, fill it somehow, read one point, convert to ARGB, and dispose. Only the size, the point and the filling step differ. I plan a private static `Colour(Size size, Point at, Action<Bitmap> draw)` that owns the `using` block and the read. Each probe then passes only what is particular to it.

I considered another split, with one helper that always renders the whole picture box and a second that reads the screen. It would keep the two bitmap lifetimes separate and leave the duplication in place. A delegate for the filling step is the least I can get away with, and `Action<T>` and lambdas are already usable here, since the constructor's timer handler is a lambda. No new import is needed: `Action` comes from `System`, and `Size`, `Point` and `Rectangle` from `System.Drawing`, both already imported.

Order matters in `ScreenPixel`. The comment promises that pending paints are done before the screen is read, so `Application.DoEvents()` must still run before anything is captured. I keep it as the first statement and return the helper's result after it. The lambda calls `PointToScreen` when the helper runs it, after the bitmap exists, just as the present code calls it after creating the bitmap. The `Graphics` is still disposed inside the lambda, before `GetPixel`, so the copy is flushed before the read, as today. In `Pixel`, the rectangle `new Rectangle(0, 0, Pic.Width, Pic.Height)` becomes `new Rectangle(Point.Empty, Pic.Size)`. That is the same rectangle.

Two examples show the results stay put. For `Pixel(205, 115)` the present code paints a `Pic.Width` by `Pic.Height` bitmap and reads (205, 115). The new code passes `Pic.Size` and `new Point(205, 115)` to `Colour`, which builds the same bitmap, lets `DrawToBitmap` fill it, and reads the same point. An assertion against `Color.White.ToArgb()` therefore sees the same integer. For `ScreenPixel(17, 17)` both versions pump messages, copy the screen point under picture-box coordinate (17, 17) into a one-by-one bitmap, and read (0, 0). Outside the bitmap, `GetPixel` still throws `ArgumentOutOfRangeException` from the same call, now inside the helper.

The third repetition is in `Drag`. It presses at (5, 5), moves through each x at y 5, and releases at the last x at y 5. The literal 5 does two jobs, the starting column and the row, and the row appears three times. Two local constants, `start` and `row`, both 5, make that visible without changing a coordinate. I also give `Drag` a summary, since its fixed press point is not obvious from the signature. `Drag(10, 40)` raises down at (5, 5), moves at (10, 5) and (40, 5), and up at (40, 5) before and after. `Drag(10, 20, 35, 40, 65)` likewise ends with up at (65, 5). With no arguments, `xs.Last()` still throws after the press, as it does now.

Nothing public is renamed. `Get`, `Click`, `Mouse`, `Drag`, `Pixel`, `ScreenPixel`, `Form`, `Grid`, `Pic`, `Notices` and `Dispose` keep their names and signatures. So `app.Click("CmdLoadXML")`, `app.Mouse("OnMouseDoubleClick", 52, 52)` and the comparison of `app.Pixel(66, 143)` with `app.ScreenPixel(66, 143)` all compile and behave as before. `Colour` and `Hidden` are private, so nothing outside the class can start to depend on them.

No test needs to change, because the suite already pins this behaviour. The white pixel after clearing the grid, the `#E0E0E0` and silver screen samples, and the equality of rendered and screen pixels all go through both probes. The cell counts after drags go through `Drag` and `Mouse`, and the reads of private buttons and the grid go through `Get`. If all of those still pass with the same values, the refactoring has kept the probes and gestures intact.

@@ -16,6 +16,9 @@
     {
         public readonly FrmMain Form = new FrmMain();
         public int Notices;
+
+        /// <summary>The members of a class that only the class itself may use.</summary>
+        const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
         public SylazoGridMap Grid => Get<SylazoGridMap>("SylazoGridMap1");
         public Control Pic => Grid.Controls.Find("PicGrid", true)[0];
 
@@ -38,41 +41,46 @@
         }
 
         public T Get<T>(string field) =>
-            (T)typeof(FrmMain).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+            (T)typeof(FrmMain).GetField(field, Hidden).GetValue(Form);
 
         public void Click(string button) => Get<Button>(button).PerformClick();
 
         /// <summary>Raises a mouse event of the grid picture box, as the window system does.</summary>
         public void Mouse(string method, int x, int y) =>
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+            typeof(Control).GetMethod(method, Hidden)
                 .Invoke(Pic, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 
+        /// <summary>Presses at the start of the row, moves along the row through xs and lets go at the last of them.</summary>
         public void Drag(params int[] xs)
         {
-            Mouse("OnMouseDown", 5, 5);
-            foreach (int x in xs) Mouse("OnMouseMove", x, 5);
-            Mouse("OnMouseUp", xs.Last(), 5);
+            const int start = 5, row = 5;
+            Mouse("OnMouseDown", start, row);
+            foreach (int x in xs) Mouse("OnMouseMove", x, row);
+            Mouse("OnMouseUp", xs.Last(), row);
         }
 
         /// <summary>The colour the grid paints at a point of the map.</summary>
-        public int Pixel(int x, int y)
-        {
-            using (var bmp = new Bitmap(Pic.Width, Pic.Height))
-            {
-                Pic.DrawToBitmap(bmp, new Rectangle(0, 0, Pic.Width, Pic.Height));
-                return bmp.GetPixel(x, y).ToArgb();
-            }
-        }
+        public int Pixel(int x, int y) =>
+            Colour(Pic.Size, new Point(x, y), bmp => Pic.DrawToBitmap(bmp, new Rectangle(Point.Empty, Pic.Size)));
 
         /// <summary>The colour the screen shows at a visible point of the map, once pending paints are done.</summary>
         public int ScreenPixel(int x, int y)
         {
             Application.DoEvents();
-            using (var bmp = new Bitmap(1, 1))
+            return Colour(new Size(1, 1), Point.Empty, bmp =>
             {
                 using (var g = Graphics.FromImage(bmp))
                     g.CopyFromScreen(Pic.PointToScreen(new Point(x, y)), Point.Empty, bmp.Size);
-                return bmp.GetPixel(0, 0).ToArgb();
+            });
+        }
+
+        /// <summary>Draws into a fresh bitmap of the given size and reads the colour at one of its points.</summary>
+        static int Colour(Size size, Point at, Action<Bitmap> draw)
+        {
+            using (var bmp = new Bitmap(size.Width, size.Height))
+            {
+                draw(bmp);
+                return bmp.GetPixel(at.X, at.Y).ToArgb();
             }
         }
 
